Once the game has reached the server, the running events, the event quest, the update request and the server clock stay as that one answer left them until some caller forces another check. A long session, or a return from the background, can show an event that has already ended.

While connected, this information should renew itself from time to time and after a longer absence. A brief network failure during such a renewal must not throw the player offline, and the UI should refresh only if something changed. Checks that callers ask for must behave as they do now.

The connection check is a one-shot affair today. Update only counts cooltime_now down, and Connect returns straight away when isConnected is true and forceConnect is not given. So after the first good answer nothing in this class ever asks again on its own. Everything the server said, meaning the update it wants, the events, the quest and the clock gap held in time_offset, is frozen at that moment.

Take a session that connects at 23:55 server time while an event is running that the server stops at midnight. At 00:30 a screen calls Connect() with no arguments: connecting is false, isConnected is true, forceConnect is false, so it returns and events still holds the finished event. With a refresh every 600 seconds the next check goes out at about 00:05, the answer no longer names that event, and the list is replaced without any caller doing anything.

The clock has a similar weakness. The time property is DateTime.Now plus time_offset, so it is right only as long as the device clock runs as it did at the check. If the device corrects its clock by three minutes while the app is in the background, the server time is three minutes off from then on. A new answer measures the gap afresh, so renewing the check repairs this too, without a separate mechanism.

The simplest idea would be to call Connect with forceConnect on a timer. I decide against it because of what a failed check does: it leads to Set_Offline, and the class summary spells out what offline means, with isConnected false, the device's clock and no event. A player walking through a dead spot would lose a running event because of a request nobody asked for. A renewal needs a gentler failure than a check a caller requested.

So I let a check know whether it is quiet. Start_Check takes a flag, false by default, and stores it in check_quiet; the call in Connect and the one in IE_Connect keep their form and keep meaning an asked-for check. Only Update starts quiet ones, and only while connected and with no other check running. I keep the existing coroutine rather than writing a second one, so there is still a single place that decides between online and offline.

A quiet failure counts up refresh_fails, leaves the state alone and sets the next attempt COOLTIME seconds ahead, which is 60. The third failure in a row gives up and goes through Set_Offline like any other. Suppose the network drops and each attempt ends with status 0: the first sets refresh_fails to 1, the second to 2, and both leave isConnected and events as they are; the third finds 2 + 1 not below 3 and goes offline. A forced Connect used for the same purpose under the present lines would go offline on the very first failure.

The subtle case is a caller that arrives while a quiet check is in flight. IE_Connect does not start a second check, it waits for the running one, and whoever waits there probably relies on isConnected afterwards. If that check stayed quiet and failed, the caller would be told the game is connected although the server has just not answered. So joining turns the check into an asked-for one, by clearing check_quiet before the wait. A failure then goes offline at once, as it would if the caller had started the check.

Connect needs the same care, but only for forceConnect. A plain Connect while connected does nothing today, and it should not harden a running refresh either; force on its own only concerns the cooldown. A forced Connect would start a real check if nothing were running, so during a refresh it takes that refresh over. The rule that a running check is never doubled stays intact, because in every case Connect still returns there.

For the return from the background I use OnApplicationPause. Going away stores DateTime.UtcNow in paused_at, and coming back compares. An absence of 60 seconds or more sets refresh_wait to zero, and the next Update starts the check, so there is one starting point and not two. A negative absence means the device clock was moved back, which makes the stored gap wrong, so it triggers a refresh as well. UTC keeps a changed time zone from looking like an absence.

Unity can also call this method with false when the object starts, without any pause before it. paused_at is nullable for that reason, and an empty value is ignored. If the app comes back while a check is already running, that check ends normally and its success sets the full interval again. An answer that sat waiting across the pause can therefore give a slightly wrong clock until the next refresh, which I accept.

The refresh countdown uses Time.unscaledDeltaTime and not Time.deltaTime as the cooldown does. Events end by the real clock, and a game that slows or stops its time scale in a menu should not postpone the renewal. I leave the cooldown itself untouched, since its pace is not part of this problem.

Refresher.UI.Invoke runs after every check once the player is loaded. Doing that every ten minutes for an identical answer would redraw screens under the player's hand for nothing. For a quiet check I compare updateState, events_quest and the event list with their values before the answer, and invoke only on a difference. SequenceEqual also notices a changed order. Asked-for checks keep invoking every time. The quest comparison assumes that the same name yields the same object, which still has to be checked.

A corrected clock alone does not trigger a redraw, because screens probably read time whenever they draw it. Going offline on the third failure does, since changed starts out true and only a good answer or a tolerated failure lowers it. The class summary has to mention the renewal, as it currently promises that no answer means offline, and that is no longer the whole truth. I leave JSONNode.Parse as it is; if it can throw on a broken body, connecting would stay set, and that deserves its own look.

Tests should pin down these points with a faked answer. After a success, 600 unscaled seconds bring exactly one new request; two quiet failures keep isConnected and events, the third clears them; a success in between resets the count. An IE_Connect that joins a quiet check which then fails must end with isConnected false, and a plain Connect in the same spot must not cause that. An identical quiet answer leaves the UI alone, while a changed event list refreshes it. A pause of 30 seconds starts nothing early, one of 60 does.

@@ -8,16 +8,30 @@
 /// <summary>
 /// The connection check with the game server: server time, the update the server asks for, and the
 /// events running now. Without an answer the game is offline: isConnected is false, time is the
-/// device's clock and no event runs.
+/// device's clock and no event runs. While connected the answer is refreshed now and then, and a
+/// few failed refreshes in a row are borne before the game counts as offline.
 /// </summary>
 public class addon_www : MonoBehaviour
 {
     public enum UpdateState { none, soft, hard }
 
     /// <summary>
-    /// A failed check is not retried by a plain Connect for this many seconds.
+    /// A failed check is not retried by a plain Connect for this many seconds. A failed refresh is
+    /// tried again after the same time.
     /// </summary>
     const float COOLTIME = 60f;
+    /// <summary>
+    /// Seconds between a good answer and the next refresh while connected.
+    /// </summary>
+    const float REFRESH_TIME = 600f;
+    /// <summary>
+    /// Seconds in the background after which the return refreshes at once.
+    /// </summary>
+    const float REFRESH_AWAY = 60f;
+    /// <summary>
+    /// This many failed refreshes in a row set the game offline.
+    /// </summary>
+    const int REFRESH_FAIL_MAX = 3;
     /// <summary>
     /// Seconds to wait for the server's answer before the check counts as failed.
     /// </summary>
@@ -52,6 +66,13 @@
 
     TimeSpan time_offset = TimeSpan.Zero;
     bool connecting;
+    /// <summary>
+    /// The running check is a refresh that no caller asked for or waits for.
+    /// </summary>
+    bool check_quiet;
+    float refresh_wait;
+    int refresh_fails;
+    DateTime? paused_at;
     float cooltime_now;
     List<data_events_element> events_all;
 
@@ -66,17 +87,55 @@
         {
             cooltime_now -= Time.deltaTime;
         }
+
+        if (isConnected && !connecting)
+        {
+            refresh_wait -= Time.unscaledDeltaTime;
+            if (refresh_wait <= 0)
+            {
+                Start_Check(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes the refresh due after a longer absence, or when the device's clock was set back
+    /// meanwhile. Unity may call this with false at the start, without a pause before it.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            paused_at = DateTime.UtcNow;
+            return;
+        }
+        if (paused_at == null)
+        {
+            return;
+        }
+
+        double away = (DateTime.UtcNow - paused_at.Value).TotalSeconds;
+        paused_at = null;
+        if (away < 0 || away >= REFRESH_AWAY)
+        {
+            refresh_wait = 0;
+        }
     }
 
     /// <summary>
     /// Checks the connection in the background. By default it does nothing while connected or while
     /// a failed check cools down: forceConnect checks again even when connected, force ignores the
-    /// cooldown. A check already running is never doubled.
+    /// cooldown. A check already running is never doubled, but forceConnect takes over a running
+    /// refresh, so that its failure counts at once.
     /// </summary>
     public void Connect(bool forceConnect = false, bool force = false)
     {
         if (connecting)
         {
+            if (forceConnect)
+            {
+                check_quiet = false;
+            }
             return;
         }
         if (isConnected && !forceConnect)
@@ -100,6 +159,11 @@
         {
             Start_Check();
         }
+        else
+        {
+            // the caller needs the true state, so a running refresh may not hide its failure
+            check_quiet = false;
+        }
         while (connecting)
         {
             yield return null;
@@ -113,10 +177,12 @@
 
     /// <summary>
     /// The check runs on this object, so it ends even when the caller that waits for it stops.
-    /// </summary>
-    void Start_Check()
+    /// A quiet check is a refresh: it bears some failures and updates the UI only on a change.
+    /// </summary>
+    void Start_Check(bool quiet = false)
     {
         connecting = true;
+        check_quiet = quiet;
         StartCoroutine(IE_Check());
     }
 
@@ -148,19 +214,37 @@
             res = JSONNode.Parse(body);
         }
 
+        bool changed = true;
         if (res != null && res["success"].AsBool)
         {
+            UpdateState update_before = updateState;
+            List<data_events_element> events_before = events;
+            data_quest_element quest_before = events_quest;
+
             Set_Online(res);
+            refresh_wait = REFRESH_TIME;
+            refresh_fails = 0;
+
+            changed = updateState != update_before || events_quest != quest_before
+                || !events.SequenceEqual(events_before);
+        }
+        else if (check_quiet && refresh_fails + 1 < REFRESH_FAIL_MAX)
+        {
+            MyDebug.Log("addon_www : refresh failed, status " + status);
+            refresh_wait = COOLTIME;
+            refresh_fails++;
+            changed = false;
         }
         else
         {
             MyDebug.Log("addon_www : offline, status " + status);
             Set_Offline();
+            refresh_fails = 0;
         }
 
         connecting = false;
 
-        if (player.isLoaded)
+        if (player.isLoaded && (changed || !check_quiet))
         {
             Refresher.UI.Invoke();
         }
